The device settings holder can tell a bound view that a selection or the address changed, but nothing can tell whether the settings on screen still match what was last read from or written to the device. A settings page therefore cannot enable a write button only when something was edited, cannot list which settings would be sent, and cannot put back the last known device values. The holder should track unsaved edits to the five selections and the address, report them to bindings, and allow marking the current values as saved or restoring the saved ones.

Today every property on this class follows the same pattern. The setter stores the value in its backing field and raises PropertyChanged with the property's name, even when the new value equals the old one. That is enough for two-way binding, but the class has no memory beyond the current values. Once SelectedBaudRate, SelectedPrity, SelectedStopBit, SelectedDataBit, SelectedLedBrightness or Addr has been set, nothing records what it was before. Nothing records the value the device actually holds either.

For a settings screen that is a real gap. The natural flow is to read the configuration from the device, show it, let the user change some of it, and write it back. Without a baseline, the view model cannot tell "the user changed the baud rate" apart from "the baud rate was just loaded". It cannot disable a write action when nothing differs, it cannot write only the settings that changed, and it cannot offer a revert. Every caller that wants this would have to keep a parallel copy of the six values. Those copies would drift out of step with the holder.

The cause is simply that the state lives only in single backing fields. So the feature belongs here: keep a second set of fields holding the accepted values, and compare the current fields against them. I track exactly the editable settings: the five selections and Addr. Model, SerialNumber and Boot describe the device rather than configure it, and the ObservableCollection properties are the lists of choices, not choices. Tracking those would make the flag go true whenever the choice lists are filled in, which is noise.

The public surface I add is small. HasPendingChanges is a bindable boolean. AcceptChanges copies the current six values into the baseline and clears the flag. RejectChanges assigns the baseline back through the public setters. GetPendingChanges returns the names of the properties that differ, in declaration order. The names match the property names. A caller that maps settings to device writes can then key on the same strings the bindings already use, and it also fits the existing rule that property-name strings must match exactly.

One alternative the code invites is to make each setter return early when the value is unchanged, and to set a dirty flag whenever a setter actually runs past that check. I don't want that. First, it would change notification behaviour that callers may rely on today: the header comment states that PropertyChanged is raised even for equal values, and some view probably uses a same-value assignment to force a refresh. Second, a flag that only ever turns on is wrong. If the user picks 19200 and then goes back to 9600, the settings match the device again and nothing should be pending. Comparing against the baseline handles that, and a sticky flag does not.

So each of the six setters keeps its current two statements in the same order, and then calls a private UpdatePendingChanges. That method sets HasPendingChanges to whether GetPendingChanges finds anything. Deriving the flag from the list keeps a single source of truth for what counts as different, so the flag and the list can never disagree. The HasPendingChanges setter is private and raises its own PropertyChanged only when the boolean actually flips. A binding on it therefore sees one notification per transition, not one per keystroke in the address box.

Comparison is by value. SelectedBaudRate and Addr are strings, and in C# the != operator on strings compares contents, so "9600" against a separately built "9600" is equal. A null compared with null is equal too. The four integer selections compare directly. The baseline fields for the integers start at 0 and the string ones start at null. These are the same defaults the current backing fields start with, so a freshly constructed DevInfo has no pending changes. The constructor that the main window calls with the view model stays as it is, and its behaviour does not change.

Here is a concrete run. Suppose the device read sets SelectedBaudRate to "9600", SelectedPrity to 0 and Addr to "1", and the caller then calls AcceptChanges. Under the present lines the user now picks "19200". PropertyChanged fires for SelectedBaudRate and that is all; nothing can say the screen differs from the device. Under the new lines the same assignment raises PropertyChanged for SelectedBaudRate, then for HasPendingChanges, which becomes true, and GetPendingChanges returns a list holding just "SelectedBaudRate". If the user then sets Addr to "2", the list becomes "SelectedBaudRate", "Addr". HasPendingChanges stays true and raises nothing further. Picking "9600" again leaves only "Addr".

A second example covers the revert path. With the baseline from the example above, the user sets SelectedLedBrightness to 5 and then triggers RejectChanges. Each of the six properties is assigned its baseline value through its setter, so every bound control receives PropertyChanged for its property and snaps back. The last recomputation finds no difference, and HasPendingChanges goes from true to false with a single notification. Going through the setters rather than the fields is deliberate: assigning the fields directly would leave the view showing stale values.

Edge cases remain. A caller that never calls AcceptChanges after loading from the device will see HasPendingChanges become true as soon as the loaded values arrive, because the baseline is still null and zeros. That follows from the design and is documented on the members: the loading code must accept after it fills the holder, and again after a successful write. Likewise, RejectChanges before any AcceptChanges restores null and zeros. A null SelectedBaudRate simply clears a bound selection, which is the honest state when nothing was ever read. The ledGrade field is not part of the tracked set; it stays a plain field, and its comment stays true because the new members do not read it either.

Interaction with the existing notifications stays ordered. Inside each setter the property's own PropertyChanged is still raised first, exactly as now, and the HasPendingChanges notification, when it fires at all, comes after it. Handlers that react to SelectedBaudRate therefore see the same event with the same name and sender as before. The only new traffic is the occasional "HasPendingChanges" name, which existing handlers that switch on property names probably ignore; whether any handler treats unknown names as an error still has to be checked in the view model.

Outside the property bodies, the class needs an import of System.Collections.Generic for the List<string> that GetPendingChanges returns. The header comment also has to describe the tracking, because it currently presents the setters as only storing and notifying. The setters themselves move from one-line bodies to the multi-line brace style, because they now run three statements. All new code uses this.OnPropertyChanged and explicit types, matching the surrounding code.

A test should pin down several things. A new DevInfo reports no pending changes. After setting values and accepting, nothing is pending. Changing one selection lists exactly that name and flips the flag once. Setting it back to the accepted value, including an equal but separately constructed string, clears it. RejectChanges restores all six values and raises PropertyChanged for each. Another test should assert that an equal-value assignment to SelectedBaudRate still raises PropertyChanged for "SelectedBaudRate", so the existing notification behaviour stays intact.

@@ -3,8 +3,11 @@
  * plus a selection for each of baud rate, parity, stop bit, data bit and LED brightness. Each
  * setter stores the value and raises PropertyChanged with the property's name so WPF bindings
  * refresh. It raises the event even when the new value equals the old one. SelectedBaudRate holds
- * text, while the other selections hold integers.
+ * text, while the other selections hold integers. The five selections and the address are also
+ * compared with a baseline recorded by AcceptChanges: HasPendingChanges reports whether any of
+ * them differs, GetPendingChanges names the ones that do, and RejectChanges restores the baseline.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TempHumMonitor_Pro.View;
@@ -61,7 +64,12 @@
         public string SelectedBaudRate
         {
             get { return selectedBaudRate; }
-            set { selectedBaudRate = value; this.OnPropertyChanged("SelectedBaudRate"); }
+            set
+            {
+                selectedBaudRate = value;
+                this.OnPropertyChanged("SelectedBaudRate");
+                UpdatePendingChanges();
+            }
         }
 
         private ObservableCollection<string> prity;
@@ -75,7 +83,12 @@
         public int SelectedPrity
         {
             get { return selectedPrity; }
-            set { selectedPrity = value; this.OnPropertyChanged("SelectedPrity"); }
+            set
+            {
+                selectedPrity = value;
+                this.OnPropertyChanged("SelectedPrity");
+                UpdatePendingChanges();
+            }
         }
         private ObservableCollection<string> stopBit;
         public ObservableCollection<string> StopBit
@@ -88,7 +101,12 @@
         public int SelectedStopBit
         {
             get { return selectedStopBit; }
-            set { selectedStopBit = value; this.OnPropertyChanged("SelectedStopBit"); }
+            set
+            {
+                selectedStopBit = value;
+                this.OnPropertyChanged("SelectedStopBit");
+                UpdatePendingChanges();
+            }
         }
 
         private ObservableCollection<string> dataBit;
@@ -102,7 +120,12 @@
         public int SelectedDataBit
         {
             get { return selectedDataBit; }
-            set { selectedDataBit = value; this.OnPropertyChanged("SelectedDataBit"); }
+            set
+            {
+                selectedDataBit = value;
+                this.OnPropertyChanged("SelectedDataBit");
+                UpdatePendingChanges();
+            }
         }
         private ObservableCollection<string> ledBrightness;
         public ObservableCollection<string> LedBrightness
@@ -115,19 +138,103 @@
         public int SelectedLedBrightness
         {
             get { return selectedLedBrightness; }
-            set { selectedLedBrightness = value; this.OnPropertyChanged("SelectedLedBrightness"); }
+            set
+            {
+                selectedLedBrightness = value;
+                this.OnPropertyChanged("SelectedLedBrightness");
+                UpdatePendingChanges();
+            }
         }
         private string addr;
         public string Addr
         {
             get { return addr; }
-            set { addr = value; this.OnPropertyChanged("Addr"); }
+            set
+            {
+                addr = value;
+                this.OnPropertyChanged("Addr");
+                UpdatePendingChanges();
+            }
         }
 
         /// <summary>
         /// A plain field, so changing it raises no notification; no member here reads it.
         /// </summary>
         public int ledGrade = 8;
+
+        // Values recorded by the last AcceptChanges call, i.e. what the device is known to hold.
+        private string savedSelectedBaudRate;
+        private int savedSelectedPrity;
+        private int savedSelectedStopBit;
+        private int savedSelectedDataBit;
+        private int savedSelectedLedBrightness;
+        private string savedAddr;
+
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True while any selection or the address differs from the values recorded by the last
+        /// AcceptChanges call. Raises PropertyChanged only when it flips.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges == value) return;
+                hasPendingChanges = value;
+                this.OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Records the current selections and address as the baseline. Call it after the values
+        /// have been read from the device and after they have been written to it successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedSelectedBaudRate = selectedBaudRate;
+            savedSelectedPrity = selectedPrity;
+            savedSelectedStopBit = selectedStopBit;
+            savedSelectedDataBit = selectedDataBit;
+            savedSelectedLedBrightness = selectedLedBrightness;
+            savedAddr = addr;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts the baseline back through the property setters so bound controls refresh.
+        /// Before any AcceptChanges call the baseline is null for text and 0 for integers.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SelectedBaudRate = savedSelectedBaudRate;
+            SelectedPrity = savedSelectedPrity;
+            SelectedStopBit = savedSelectedStopBit;
+            SelectedDataBit = savedSelectedDataBit;
+            SelectedLedBrightness = savedSelectedLedBrightness;
+            Addr = savedAddr;
+        }
+
+        /// <summary>
+        /// Names of the tracked properties whose value differs from the baseline, in declaration
+        /// order. Empty when nothing differs.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changed = new List<string>();
+            if (selectedBaudRate != savedSelectedBaudRate) changed.Add("SelectedBaudRate");
+            if (selectedPrity != savedSelectedPrity) changed.Add("SelectedPrity");
+            if (selectedStopBit != savedSelectedStopBit) changed.Add("SelectedStopBit");
+            if (selectedDataBit != savedSelectedDataBit) changed.Add("SelectedDataBit");
+            if (selectedLedBrightness != savedSelectedLedBrightness) changed.Add("SelectedLedBrightness");
+            if (addr != savedAddr) changed.Add("Addr");
+            return changed;
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = GetPendingChanges().Count > 0;
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
